A caller who has begun an atomic write can only finish it. If the caller's own work fails halfway, with no stream error, there is no way to drop what was written, and a partial file replaces good data. Let callers abandon the write: content and position return to where it began, the status reports a successful restore, and the caller learns whether it worked.

The class summary promises that an exception before the end of the atomic write makes the content revert to the backup. The stream can only keep that promise for failures it sees itself. If a caller's serializer throws between two successful writes, nothing in the stream has failed, and the only public way out next to beginning is endAtomWrite, which flushes the data and deletes the backup. The half-finished content then becomes the file. Closing probably ends the same way, so a using block, which is how I know the stream gets used, offers no escape either.

What is missing is a deliberate counterpart to endAtomWrite, so I add a public cancelAtomWrite beside it. I could instead make closing roll back unless the write was ended explicitly, but that would reverse the result for callers who just write and dispose, so it is not compatible. Making the private restoreFromBackup public would not be enough either: a cancel also has to get the restored data out of the buffer, put the position back and drop the backup, so that the stream stops being atomic.

Order matters here. The backup may only go once the restored bytes are flushed, otherwise a failure in between could lose both copies. So I restore, check mStatus, flush, set the position, and delete the backup last. I take mOriginalPosition into a local at the start and set the position from it explicitly, because a start position of 0 needs returning to as much as any other and I do not want to depend on where the restore leaves the stream. If the restore fails, the method returns false and does not delete the backup itself, so the caller can try again while the stream is open. If the flush throws, the exception reaches the caller, as it does from endAtomWrite.

Take a file holding "old", with the write begun at position 0, and a caller that writes "newer" and then hits its own error. Today the available call is endAtomWrite, and the file ends up as "newer" with no backup. With cancelAtomWrite the file holds "old" again, the position is 0, the result is true and the status is RestoreSuccess. If no atomic write was begun, or beginAtomWrite returned false, there is no backup stream: cancelAtomWrite returns false and leaves the content, position and status alone.

The sentence in the summary saying that only EndAtomWrite deletes the backup and ends atomicity becomes incomplete, so it has to mention cancelling too. Tests should pin down the restored content when the new data is longer and when it is shorter than the old, the position for both a zero and a non-zero start, the false result without a begun write, and that the backup file is gone after a successful cancel. One more case is worth having: beginning again after a cancel, writing and ending should keep the second write.

@@ -9,7 +9,8 @@
     /// It uses a backup file which contains the content of current file and new write data will first be stored in the current file.
     /// Before calling EndAtomWrite, if any exception or power down happens, it will be captured and the content of the current file
     /// will revert to the backup file stream.
-    /// Only after EndAtomWrite is called successfully, the backup file is deleted and this FileStream starts to NOT be atomic.
+    /// Only after EndAtomWrite is called successfully, or the write is abandoned successfully through cancelAtomWrite,
+    /// the backup file is deleted and this FileStream starts to NOT be atomic.
     /// </summary>
 	public class AtomFileStream : FileStream
 	{
@@ -197,6 +198,35 @@
         }
 
         /// <summary>
+        /// Abandons the atomic write: puts back the content and the position from when it began and deletes the backup.
+        /// Returns true if success, false if there is no backup to go back to or the restore failed.
+        /// After a successful call AtomStatus is RestoreSuccess.
+        /// </summary>
+        public bool cancelAtomWrite()
+        {
+            // Without a backup the written data cannot be taken back, so it is left as it is.
+            if (mBackupFileStream == null)
+                return false;
+
+            // Deleting the backup resets the saved position, so it is kept here.
+            long beginPosition = mOriginalPosition;
+
+            restoreFromBackup();
+            if (mStatus != AtomFileStatus.RestoreSuccess)
+            {
+                // The backup is not deleted here, so that the caller can try again.
+                return false;
+            }
+
+            // The restored data has to leave the buffer before the only other copy is deleted.
+            Flush();
+            base.Position = beginPosition;
+            deleteBackupIfExists();
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a backup file having the data stored in current file, returns true if success, false otherwise
         /// </summary>
         bool createBackup()
